The product factory carries a flag that is meant to say whether an MFC application is using the SMAPI, but it starts at zero and nothing ever raises it, so the MFC case can never be reported. Code in the same assembly should be able to announce an MFC application with RegisterMfcApplication() and withdraw it with UnregisterMfcApplication(), which returns false when none is registered. The flag should stay raised until the last registered application has gone, hold up under calls from several threads, and be cleared on disposal. Without any registration the answer must stay zero.

The factory holds a byte, _usingApplication, and UsingApplication() hands it back with a comment saying that any nonzero value counts as an MFC application being present. The constructor sets that byte to zero, and its own comment admits that nothing in the class changes it afterwards. So the question has a method, a field and a documented meaning, but only one possible answer. Whoever asks, and the diagnostic manager is the intended consumer, is always told that no MFC application is there.

The cause is a missing input rather than a wrong computation. The read side is complete, and there is simply no way to tell the factory that an MFC application has arrived. What I need is a write side that fits the existing reader: a call to announce an application, a call to withdraw it, and a rule for what the flag shows in between. UsingApplication() keeps its name, its byte return type and its private access, because other parts of this partial class probably call it.

A plain setter would be the smallest answer, but it goes wrong as soon as two applications share the factory. If both set the flag and the first one clears it on leaving, the factory reports no MFC application while the second is still running. Neither caller can know about the other, so the factory has to do the bookkeeping. That leads me to a count of registrations, with the flag raised while the count is above zero and lowered when it returns to zero.

It is tempting to count in the byte itself, since the reader already treats any nonzero value as a yes. I decide against that because a byte holds 256 distinct values: after 256 registrations without a withdrawal it wraps to zero under C#'s default unchecked arithmetic, and the answer flips to no. A separate int, _mfcApplicationCount, avoids this at any realistic number. The byte then only ever holds 0 or 1, and anything that reads the field directly still finds it meaningful.

Two pieces of state that must agree call for a lock. Without one, a registration and a withdrawal running at the same moment could leave a count of one beside a flag of zero. I use a private lock object and take it in the reader as well, so that a change made on another thread is seen there. No code is called out to while the lock is held, so it cannot take part in a deadlock. The object is created in a field initializer, which C# runs before the base constructor, so it exists however early disposal happens.

Withdrawing without a matching registration needs a defined result. Letting the count go negative would be the worst choice, because the next genuine registration would bring it only back to zero. Throwing is possible, but withdrawal typically sits in shutdown code, where an exception hides whatever else is going on. I return a bool instead: true when a registration was removed, false when there was none. A caller that cares about balance can check it, and one that is merely cleaning up can ignore it.

A short sequence shows the difference. Today the field is 0 after construction and UsingApplication() returns 0 for the whole life of the object, whatever applications are running. With the new calls, a fresh factory still returns 0. After two registrations the count is 2 and the answer is 1. One withdrawal returns true, leaves the count at 1 and the answer at 1. A second withdrawal returns true and brings both to 0. A third returns false and changes nothing.

Disposal is the other moment when the flag should fall. Dispose already has an empty try block ahead of the base release, which is the natural place to reset the count and the flag, with the finally block still guaranteeing that the base is released. I do this only on the disposing path. The other path is the one a finalizer would normally take, and there is nothing to gain from taking a lock on managed state there.

Clearing on disposal also settles what happens to an application that withdraws late. Its registration is already gone, so it gets false and no error, which is another reason to prefer the bool over an exception. A registration made after disposal would raise the flag again on a released factory. I leave that alone, since it touches only managed fields and a guard against use after disposal is a separate matter.

Several comments have to move with the behaviour. The constructor comment that says nothing changes the value becomes false, so it has to name what raises and lowers the flag. The remarks on UsingApplication() should point to the two calls that drive it, and the class summary should mention that the factory tracks MFC applications. I keep the new methods internal and off ICProductFactory, because extending that interface would oblige any other implementer to follow.

A test should pin down the initial 0, the nested case where one of two registrations is withdrawn and the answer stays 1, the return to 0 after the last one, and the false result of an unmatched withdrawal followed by a registration that still yields 1. Going past 256 registrations is worth a case of its own, since it guards the choice of a separate counter. Disposing with a registration outstanding should leave the answer at 0. As UsingApplication() is private, such a test probably has to reach it by reflection.

@@ -7,7 +7,9 @@
   #region CSharpDoc
 
   /// <summary>
-  /// Main factory that is used to create products and ECUs.
+  /// Main factory that is used to create products and ECUs. It also keeps track of
+  /// the MFC applications that use the SMAPI, so that the diagnostic manager can
+  /// pick the matching kind of window.
   /// </summary>
   #endregion
 
@@ -24,6 +26,17 @@
     
     private byte _usingApplication;
 
+    /// <summary>
+    /// Number of MFC applications registered at the moment. It is kept apart from
+    /// the byte flag, which would wrap to zero after 256 registrations.
+    /// </summary>
+    private int _mfcApplicationCount;
+
+    /// <summary>
+    /// Guards the count and the flag, so that they always change together.
+    /// </summary>
+    private readonly object _mfcApplicationLock = new object();
+
     public unsafe CProductFactory(ICS_ProductFactory* prodFactoryInterface) : base(prodFactoryInterface)
 		{
 			// The flag is set only as the last step of the try block. A failure before it disposes
@@ -31,7 +44,8 @@
 			bool construction_rollback = false;
 			try
 			{
-				// Zero is the start value, and nothing in this class changes it.
+				// Zero is the start value. RegisterMfcApplication raises the flag, and
+				// UnregisterMfcApplication and Dispose lower it again.
 				this._usingApplication = 0;
 
 				construction_rollback = true;
@@ -60,6 +74,8 @@
         /// <remarks>
         /// The user is able to restrict the use of the .NET controls in the
         /// diagnostic manager with the <see cref="SmapiClass.RestrictNETControls"/>.
+        /// The returned flag follows the calls of <see cref="RegisterMfcApplication"/>
+        /// and <see cref="UnregisterMfcApplication"/>.
         /// </remarks>
         /// --
         /// <seealso cref="SmapiClass.RestrictNETControls"/>
@@ -67,9 +83,48 @@
 
 		private byte UsingApplication()
 		{
-			// The raw byte is returned, so any nonzero value counts as an MFC application being
-			// present.
-			return _usingApplication;
+			// Nonzero means that at least one MFC application is registered.
+			lock (_mfcApplicationLock)
+			{
+				return _usingApplication;
+			}
+		}
+
+    /// <summary>
+    /// Tells the factory that an MFC application starts to use the SMAPI. Each call
+    /// is to be matched by one call of <see cref="UnregisterMfcApplication"/>.
+    /// </summary>
+		internal void RegisterMfcApplication()
+		{
+			lock (_mfcApplicationLock)
+			{
+				_mfcApplicationCount++;
+				_usingApplication = 1;
+			}
+		}
+
+    /// <summary>
+    /// Withdraws one registration. The flag falls with the last one.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/>, if no MFC application was registered.
+    /// </returns>
+		internal bool UnregisterMfcApplication()
+		{
+			lock (_mfcApplicationLock)
+			{
+				if (_mfcApplicationCount == 0)
+				{
+					return false;
+				}
+
+				_mfcApplicationCount--;
+				if (_mfcApplicationCount == 0)
+				{
+					_usingApplication = 0;
+				}
+				return true;
+			}
 		}
 
     /// <summary>
@@ -81,6 +136,12 @@
       {
         try
         {
+          // Registrations end with the factory. A late withdrawal just gets false.
+          lock (_mfcApplicationLock)
+          {
+            _mfcApplicationCount = 0;
+            _usingApplication = 0;
+          }
         }
         finally
         {
